The background collection stops working once a game uses more than 100 distinct maps or 10 distinct tilesets: adding one more throws an index error, and for maps the collection is left damaged afterwards. A load that throws also uses up a slot, so a later request for the same tileset returns an index with no image behind it. Any number of maps and tilesets should be accepted, with indices already handed out staying valid. A failed load should leave nothing behind, so the same file can be requested again. Adding a known file must still return its existing index.

The collection hands out integer slots for maps and tilesets, and its arrays are allocated once, from MAX_NUM_MAPS at 100 and MAX_NUM_TILESETS at 10. Nothing checks those limits when an entry is added. The comment in addMap mentions the capacity, but the code simply writes to the next index and lets the array access fail. Ten tilesets in particular is a small number for a game with several areas, and because Engine holds one collection that Scene fills by filename, entries probably pile up over a whole session.

The two overflows fail differently. In addTileset the first write is to tileSetFilename[currentTilesetIndex], so the eleventh distinct name throws an IndexOutOfRangeException before anything else happens, and the counter stays at 10. In addMap the statement is maps[currentMapIndex++] = new Map(...). C# evaluates the index first, then the right-hand side, and only then checks the bounds. So the hundred-and-first map is fully constructed, currentMapIndex becomes 101, and then the store throws.

That leaves the map table worse off than before the call. The search loop runs while i is below currentMapIndex, so the next call with an unknown filename reaches i = 100 and reads maps[100], which throws again inside the search. Names in slots 0 to 99 still resolve, because the loop returns before it gets that far, but the object is now inconsistent with its own counter.

The same evaluation order causes a second problem well below the limits. In addTileset the filename is stored and currentTilesetIndex is advanced before the image factory's create runs. If create throws for the first tileset, slot 0 holds a name and a null image, and the counter is 1. Calling addTileset again with that name finds it in the search and returns 0 as if it had loaded. In addMap a throwing constructor leaves a null entry below the counter, and a later search dereferences maps[i].filename on it, giving a NullReferenceException that has nothing to do with the file being asked for. Whether the Map constructor really throws for a bad file still has to be checked, but the table should not depend on it.

Both problems come from one cause: a slot is claimed before it is known that it can be filled. So I want a single order in both methods. Load first, make sure there is room, store, and advance the counter last. If the load throws, the exception goes to the caller as it does now, and the table is exactly as it was, so a retry attempts the load again instead of reporting a broken success.

For room, I double the array when it is full. Raising the constants would only move the failure, and throwing a clearer error would still stop a game that has done nothing wrong. The present values stay as starting sizes under names that say so, INITIAL_NUM_MAPS and INITIAL_NUM_TILESETS. Both constants are private, so renaming them affects nobody else. Games that fit today allocate just what they allocate now.

I also considered replacing the arrays with a List, perhaps with a dictionary from filename to index. The trouble is getMap: it treats an empty slot as "no map" and returns nullMap, so index 50 with three maps loaded gives the placeholder today. A List would throw there unless getMap gained its own range check. Growing the arrays keeps that result without touching the condition. The linear search is also fine at these sizes, and speed is not the complaint here.

Growing must not disturb what callers hold. Scene keeps the integers returned by addMap and addTileset and uses the map index with getMap later, so entries must keep their positions. System.Array.Resize copies the elements into a longer array at the same positions and replaces the field, so index 7 still names the same Map object, along with anything Scene has set on it through setlayerProperties. Nothing is reloaded.

Tilesets need one extra bit of care because names and images live in two parallel arrays. Both have to grow to the same length in the same step, otherwise a name could exist with no place for its image. I take the new length from tileSets, resize the names, then the images. Maps have only one array, so their helper is simpler. I keep the two helpers separate, since a shared one would have to deal with one array in one case and two in the other.

Take the overflow with values. With maps "m0" to "m99" loaded, addMap("m100") throws at present and leaves the counter at 101. With the new order the map is built, the array goes from 100 to 200 slots, the map lands in slot 100, and 100 is returned with the counter at 101. A following addMap("m3") returns 3. For tilesets, the eleventh distinct name grows both arrays from 10 to 20 and returns 10.

One visible result shifts in getMap. Its condition stays the same, but the upper bound is now the current array length. Index 150 throws while the table has 100 slots, and returns nullMap once it has grown to 200 and that slot is empty. The comment there has to say this instead of naming the old constant, and so do the header, which calls the tables fixed-size, and the capacity remark in addMap.

A test should add 101 distinct maps and 11 distinct tilesets, check that the indices run on without a gap, and check that the first and last names still return their original indices and that getMap gives the same objects as before the growth. Another should use an image factory that throws once and then succeeds: the first addTileset must throw, the second call with the same name must ask the factory again and return 0. Checking that getMap(-1) and an empty slot still give the placeholder covers the part that must not move.

@@ -1,8 +1,10 @@
  /*
-  * Keeps fixed-size tables of maps and tileset images, loading each filename once and handing back
-  * its slot index so other code refers to them by number. addMap and addTileset scan only the
-  * filled slots for a matching filename before creating a new entry, so adding the same file twice
-  * returns the same index. getMap turns index -1 or an empty slot into a shared 1x1 placeholder
+  * Keeps growing tables of maps and tileset images, loading each filename once and handing back
+  * its slot index so other code refers to them by number. A full table doubles in size, and an
+  * index that has been handed out stays valid. addMap and addTileset scan only the filled slots
+  * for a matching filename before creating a new entry, so adding the same file twice returns the
+  * same index. An entry takes its slot only after it has loaded, so a failed load leaves the
+  * tables as they were. getMap turns index -1 or an empty slot into a shared 1x1 placeholder
   * map. update and draw take a Map object and a tileset index, so callers resolve these through
   * getMap and addTileset first.
   */
@@ -17,9 +19,10 @@
 {
 	public class BackgroundMapCollection
 	{
-		private const int MAX_NUM_MAPS = 100;
+		// Starting sizes only; the tables grow when they are full.
+		private const int INITIAL_NUM_MAPS = 100;
 		
-		private const int MAX_NUM_TILESETS = 10;
+		private const int INITIAL_NUM_TILESETS = 10;
 		
 		private AdapterCollection adapterCollection;
 		
@@ -44,9 +47,9 @@
 		public BackgroundMapCollection(EngineCallback engineCallback, AdapterCollection adapterCollection, V2 screenSizeInTiles)
 		{
 			
-			tileSetFilename = new string[MAX_NUM_TILESETS];
-			tileSets = new Image2D[MAX_NUM_TILESETS];
-			this.maps = new Map[MAX_NUM_MAPS];
+			tileSetFilename = new string[INITIAL_NUM_TILESETS];
+			tileSets = new Image2D[INITIAL_NUM_TILESETS];
+			this.maps = new Map[INITIAL_NUM_MAPS];
 			this.adapterCollection = adapterCollection;
 			this.screenWidthInTiles = (int) screenSizeInTiles.x;
 			this.screenHeightInTiles = (int) screenSizeInTiles.y;
@@ -59,7 +62,7 @@
 		public virtual int addMap(string filename)
 		{
 			// Only slots below currentMapIndex are searched: after addMap("a") and addMap("b"), a
-			// second addMap("a") returns 0. Capacity is MAX_NUM_MAPS entries.
+			// second addMap("a") returns 0. Every slot below currentMapIndex holds a loaded map.
 			for (int i = 0; i < this.currentMapIndex; i++)
 			{
 				if (filename.Equals(this.maps[i].filename))
@@ -67,7 +70,11 @@
 					return i;
 				}
 			}
-			this.maps[currentMapIndex++] = new Map(adapterCollection.getResources(), filename, screenWidthInTiles, screenHeightInTiles, engineCallback);
+			// Load first: if this throws, no slot has been taken and the file can be added again.
+			Map map = new Map(adapterCollection.getResources(), filename, screenWidthInTiles, screenHeightInTiles, engineCallback);
+			ensureRoomForMap();
+			this.maps[currentMapIndex] = map;
+			this.currentMapIndex++;
 			return this.currentMapIndex - 1;
 		}
 		
@@ -80,15 +87,42 @@
 					return i;
 				}
 			}
+			// Load first, as in addMap, so a filename is never recorded without its image.
+			Image2D tileSet = adapterCollection.getImage2DFactory().create(filename);
+			ensureRoomForTileset();
 			this.tileSetFilename[currentTilesetIndex] = filename;
-			this.tileSets[currentTilesetIndex++] = adapterCollection.getImage2DFactory().create(filename);
+			this.tileSets[currentTilesetIndex] = tileSet;
+			this.currentTilesetIndex++;
 			return this.currentTilesetIndex - 1;
+		}
+		
+		// Doubles the map table when every slot is filled. Existing maps keep their indices.
+		private void ensureRoomForMap()
+		{
+			if (this.currentMapIndex < this.maps.Length)
+			{
+				return;
+			}
+			System.Array.Resize(ref this.maps, this.maps.Length * 2);
+		}
+		
+		// Doubles the tileset tables when every slot is filled. Filenames and images share their
+		// indices, so both arrays always grow to the same length.
+		private void ensureRoomForTileset()
+		{
+			if (this.currentTilesetIndex < this.tileSets.Length)
+			{
+				return;
+			}
+			int newLength = this.tileSets.Length * 2;
+			System.Array.Resize(ref this.tileSetFilename, newLength);
+			System.Array.Resize(ref this.tileSets, newLength);
 		}
 		
 		public virtual Map getMap(int mapIndex)
 		{
-			// Only -1 is treated as "no map"; any other index must lie within 0 to MAX_NUM_MAPS -
-			// 1.
+			// Only -1 is treated as "no map"; any other index must lie within the table as it
+			// currently stands, 0 to maps.Length - 1.
 			if (mapIndex == - 1 || maps[mapIndex] == null)
 			{
 				return nullMap;
